The client rule tests pin each behaviour with a single example. Received quantity is checked only for 10 less 3. The refusal error is checked only for 2 against 5. Rounding is checked with one positive division and one negative multiplication. The edit-state test passes if the rule reports no states at all, because its loops then check nothing.

The boundaries should be covered: nothing refused, everything refused, fractional amounts, tiny excesses, negative halves and whole-number rounding. The edit-state test should fail when no state is reported. Without this, a wrong comparison or rounding mode could slip through.

The tests now check one point for each rule. ArrivalQuantity_ReceivedIsTheQuantityLessTheRefused adds a line with 10 arrived and 3 refused, calls QuantityChanged and expects 7 in both frealquantity and fvalidquantity. ArrivalQuantity_MoreRefusedThanArrivedIsRefused uses 2 arrived and 5 refused and expects a UFBizException carrying the resource key SELSARO.U8.IM.Arrival.QuantityNotLessRefusedQuantity. Formula_RoundsHalfAwayFromZeroAndDividesByZeroToZero checks 4.69 / 2 at two places, 5 / 0, and -0.25 * 0.5 at two places.

The comparison behind the refusal error matters most. The key reads "quantity not less refused quantity", which suggests the rule allows refused equal to arrived and rejects only a strict excess. The present cases never test that edge. A rule that wrongly rejected equality would pass the 2-against-5 case. So would one that wrongly accepted 5 against 5.5. I want one case that sits exactly on the line and others just past it.

For the received quantity I add a theory beside the existing fact and keep the fact as it is. It has four rows. The first repeats 10 less 3 giving 7, so the theory is self-contained. The second is 10 less 0 giving 10, so a line with no refusal passes straight through. The third is 5 less 5 giving 0, the equality boundary, which must not throw. The fourth is 2.5 less 0.5 giving 2, so the subtraction is not truncated to whole units. Each row asserts the same two fields the fact asserts. All rows use gsp 0 and group type 1, as the existing standard-line case does, so the non-standard path does not interfere.

The second theory covers the exception side: 2 against 5, 5 against 5.5, 1 against 1.01, and 0 against 1. The 1 against 1.01 row is the important one, because an excess of one hundredth must still be rejected. That catches a rule that rounds before comparing or compares with a tolerance. Every row asserts the same resource key the existing test asserts. The tests still want the key and not finished text.

Attributes cannot hold decimal constants, so InlineData carries doubles and each test casts them to decimal on entry. I use xunit's Theory and InlineData because the file already depends on Xunit, so no new import is needed. The explicit double-to-decimal conversion rounds to fifteen significant digits. The literals I pick (4.69, 1.01, 0.3333 and the like) therefore come out as exactly the decimals written, and 2.5 and 0.5 are exact in binary anyway. I say this in the header comment so that nobody later adds a value that does not survive the conversion. The expected values are boxed decimals compared against the row's object field, the same way the fact compares 7m. Decimal equality ignores scale, so 0 and 0.00 compare equal.

The edit-state test has a hollow spot. It calls GetEditStates for bgsp 1 and loops over the result, asserting ReadOnly for each state. It then resets the row to 0 and loops again, asserting ReadWrite. If the rule returned an empty EditStateList for either value, both loops would run zero times and the test would pass. I add a counter to each loop and assert afterwards that it is greater than zero, with a message naming the bgsp value queried. I count inside the loop and do not rely on a Count member or on Assert.NotEmpty. The loop only proves that EditStateList can be enumerated, and I prefer not to assume more about that type. The per-state assertions stay exactly as they are, so nothing is loosened.

For Formula I extend the fact and add two theories. The fact gets one more line: a negative dividend divided by zero at zero places must also give 0. This pins that the zero-divisor guard does not depend on the sign of the dividend or on the number of decimals.

The division theory covers several rounding cases. 4.69 / 2 at two places is 2.35. -4.69 / 2 is -2.345 and must give -2.35; half-to-even would give -2.34, and a round-half-up that ignores the sign would give the same. 5 / 2 at zero places is 2.5 and must give 3, and -5 / 2 must give -3; banker's rounding gives 2 and -2. The last row, 1 / 3 at four places, must give 0.3333, which shows that non-half remainders simply round to the nearest value.

The multiplication theory mirrors this. -0.25 * 0.5 gives -0.13 as the fact already says. 0.25 * 0.5 gives 0.13 on the positive side. 2.5 * 1 at zero places gives 3 and -2.5 * 1 gives -3. 0.5 * 0.5 at one place is 0.25 and must give 0.3, where half-to-even would give 0.2. Under the present tests a switch to the default MidpointRounding.ToEven would break only the two checks in the fact. Under the new ones it breaks every half case in both signs and at several scales.

All of this stays within calls the file already makes: the Line and Rule helpers, QuantityChanged, GetEditStates with a FieldInfo, and Formula.DecimalDivide and DecimalMultiply with an integer place count. No rule code is touched. I keep the existing facts and their comments. The only comment I change is the file header, which gains the sentence about doubles in InlineData. The test names describe what each theory covers, so a failure points at the boundary that moved.

@@ -2,7 +2,9 @@
  * Exercises ArrivalQuantityRule on arrival detail rows built in memory, and the rounding of
  * Formula's decimal helpers. Each test adds a row with the Line helper and builds a rule over the
  * same header and detail tables with Rule. It then calls one change handler on that row and checks
- * the fields the rule rewrote, the exception it raised or the edit states it reports.
+ * the fields the rule rewrote, the exception it raised or the edit states it reports. The theories
+ * take their decimals as doubles, because attributes cannot hold decimal constants, and convert
+ * them on entry; every value used is exact after that conversion.
  */
 using System;
 using System.Data;
@@ -50,6 +52,22 @@
             Assert.Equal(7m, line["fvalidquantity"]);
         }
 
+        [Theory]
+        [InlineData(10.0, 3.0, 7.0)]
+        [InlineData(10.0, 0.0, 10.0)]
+        [InlineData(5.0, 5.0, 0.0)]
+        [InlineData(2.5, 0.5, 2.0)]
+        public void ArrivalQuantity_ReceivedCoversNoRefusalFullRefusalAndFractions(double quantity, double refused, double received)
+        {
+            Arrival arrival = new Arrival();
+            // Refusing everything that arrived is allowed and leaves nothing received; only refusing
+            // more than arrived is an error.
+            DataRow line = Line(arrival, (decimal)quantity, (decimal)refused, 0, 1);
+            Rule(arrival).QuantityChanged(line);
+            Assert.Equal((decimal)received, line["frealquantity"]);
+            Assert.Equal((decimal)received, line["fvalidquantity"]);
+        }
+
         [Fact]
         public void ArrivalQuantity_MoreRefusedThanArrivedIsRefused()
         {
@@ -57,6 +75,20 @@
             DataRow line = Line(arrival, 2m, 5m, 0, 1);
             // Refusing 5 of 2 arrived must raise UFBizException whose message carries the resource
             // key rather than finished text.
+            UFBizException e = Assert.Throws<UFBizException>(() => Rule(arrival).QuantityChanged(line));
+            Assert.Contains("SELSARO.U8.IM.Arrival.QuantityNotLessRefusedQuantity", e.Message);
+        }
+
+        [Theory]
+        [InlineData(2.0, 5.0)]
+        [InlineData(5.0, 5.5)]
+        [InlineData(1.0, 1.01)]
+        [InlineData(0.0, 1.0)]
+        public void ArrivalQuantity_AnyExcessOfRefusedIsRefused(double quantity, double refused)
+        {
+            Arrival arrival = new Arrival();
+            // Even an excess of one hundredth must be refused with the same resource key.
+            DataRow line = Line(arrival, (decimal)quantity, (decimal)refused, 0, 1);
             UFBizException e = Assert.Throws<UFBizException>(() => Rule(arrival).QuantityChanged(line));
             Assert.Contains("SELSARO.U8.IM.Arrival.QuantityNotLessRefusedQuantity", e.Message);
         }
@@ -74,17 +106,24 @@
             // The states are asked for with the field value 1, the same value the row holds, and
             // each one must be read-only.
             EditStateList states = rule.GetEditStates(new FieldInfo("ArrivalDetail", "bgsp", 0, (byte)1));
+            // Each loop counts its states, so an empty list cannot pass unchecked.
+            int readOnly = 0;
             foreach (EditState state in states)
             {
                 Assert.Equal(EditState.EditStateEnum.ReadOnly, state.State);
+                readOnly++;
             }
+            Assert.True(readOnly > 0, "no edit state was reported for bgsp = 1");
             // The row is set back to 0 before the second query so that row and field value agree,
             // and then each state must be read-write.
             line["bgsp"] = (byte)0;
+            int readWrite = 0;
             foreach (EditState state in rule.GetEditStates(new FieldInfo("ArrivalDetail", "bgsp", 0, (byte)0)))
             {
                 Assert.Equal(EditState.EditStateEnum.ReadWrite, state.State);
+                readWrite++;
             }
+            Assert.True(readWrite > 0, "no edit state was reported for bgsp = 0");
         }
 
         [Fact]
@@ -95,8 +134,33 @@
             Assert.Equal(2.35m, Formula.DecimalDivide(4.69m, 2m, 2));
             // A zero divisor gives 0 instead of throwing DivideByZeroException.
             Assert.Equal(0m, Formula.DecimalDivide(5m, 0m, 2));
+            Assert.Equal(0m, Formula.DecimalDivide(-5m, 0m, 0));
             // -0.25 * 0.5 is -0.125, which rounds away from zero to -0.13.
             Assert.Equal(-0.13m, Formula.DecimalMultiply(-0.25m, 0.5m, 2));
         }
+
+        [Theory]
+        [InlineData(4.69, 2.0, 2, 2.35)]
+        [InlineData(-4.69, 2.0, 2, -2.35)]
+        [InlineData(5.0, 2.0, 0, 3.0)]
+        [InlineData(-5.0, 2.0, 0, -3.0)]
+        [InlineData(1.0, 3.0, 4, 0.3333)]
+        public void Formula_DivideRoundsHalvesAwayFromZeroInBothSigns(double dividend, double divisor, int decimals, double expected)
+        {
+            // Half-to-even would give 2.34, -2.34, 2 and -2 for the first four rows.
+            Assert.Equal((decimal)expected, Formula.DecimalDivide((decimal)dividend, (decimal)divisor, decimals));
+        }
+
+        [Theory]
+        [InlineData(-0.25, 0.5, 2, -0.13)]
+        [InlineData(0.25, 0.5, 2, 0.13)]
+        [InlineData(2.5, 1.0, 0, 3.0)]
+        [InlineData(-2.5, 1.0, 0, -3.0)]
+        [InlineData(0.5, 0.5, 1, 0.3)]
+        public void Formula_MultiplyRoundsHalvesAwayFromZeroInBothSigns(double left, double right, int decimals, double expected)
+        {
+            // Half-to-even would give -0.12, 0.12, 2, -2 and 0.2.
+            Assert.Equal((decimal)expected, Formula.DecimalMultiply((decimal)left, (decimal)right, decimals));
+        }
     }
 }
